When a lookup asks several remote resolvers and ends without success, the response element carries a status code but no explanation. A remote resolver may have answered with its own status and error message, yet only its endpoints are considered and the rest is dropped. Whoever made the request cannot tell why the lookup failed without searching the logs of every remote resolver. The error message of an unsuccessful response should say what the remote resolvers answered, kept short when many answer alike or differently. Successful responses, and those with a local error, should stay as they are.

AddResponse receives the answer of each remote resolver that a lookup asks. It looks at one thing only, whether the answer carries endpoints, and its own comment says that null or empty endpoint lists are ignored. An answer that failed typically has no endpoints, so it passes through the method without leaving any trace. The element holds a StatusCode and an ErrorMessage, the same two properties that ValidateResponse fills on the outgoing side, but nothing reads them on the way in.

The gap becomes visible in ValidateResponse. In the branch that applies when there is no local Error, the response gets its StatusCode from Status and nothing else. If Status is not Successful, the requester receives a bare code. The remote side may have explained itself precisely, and that explanation was in the process a moment earlier. So the cause is that AddResponse does not remember it, and the place where it is missed is that branch.

I want AddResponse to record every answer whose StatusCode is not Successful, and ValidateResponse to turn those records into an error message when the overall outcome is unsuccessful too. Both steps belong in this class, because it already collects the answers and builds the response. The lookup code that calls ec.AddResponse(x) keeps calling it with the same argument. I still have to check that it does not filter out unsuccessful answers beforehand; if it did, the new text would simply never appear.

An obvious alternative is to turn a remote failure into the context's Error. I decide against it. An Error also influences the status code when Status is Successful, so one broken remote resolver could turn a lookup that found endpoints elsewhere into a failure. Copying the remote status into Status has the same flaw, and the resolver assigns context.Status itself anyway. A separate list leaves the decision about success where it is and adds only the explanation.

The message is therefore tied to two conditions: no local Error, and a Status other than Successful. A lookup that succeeds although some remote resolvers failed keeps an unset ErrorMessage, since a text there could make a requester doubt a valid result. A local Error keeps its own message, because it describes what went wrong here and is the more direct cause. If nothing was recorded, the property is not touched at all, so whatever default the element has remains.

Take three answers without endpoints: two with UnspecifiedError and the message "timeout", and one with InvalidServiceName and no message. Suppose Status ends as UnspecifiedError and no local Error exists. Today the response has StatusCode UnspecifiedError and no assigned ErrorMessage. With the change, and the answers arriving in that order, the message reads "Remote resolvers answered: UnspecifiedError: timeout (2 times); InvalidServiceName". If Status were Successful instead, the same three answers would leave ErrorMessage unset, exactly as now.

Length needs some care. Many resolvers can give the same answer, so equal entries are grouped and counted rather than repeated. Different answers are limited to five, followed by the number left out: seven distinct answers give five entries and then "2 more". The limit matters because a remote resolver running the same code may send a summary of its own as its message, and that nests. It bounds the number of entries, not their length, which I accept because cutting a message in the middle could lose the useful part.

Threading is the other point to respect. The existing comment says the answers arrive on several threads, and the endpoint list is protected by a lock on Items. The new list uses the same lock, both when an entry is added and when the summary is built, so no enumeration can collide with a late answer. The text of an entry is composed before the lock is taken when it is added, which keeps that section short. A second lock object would only give two orders to reason about.

The timing of the response does not change. It is built once on first access, so an answer that arrives after that moment cannot extend the message, just as later changes to Status or Endpoints are not reflected. I state this in the comment of ValidateResponse, because a reader who sees a list of failures could otherwise expect it to stay live. The comments on the class and on AddResponse also need a sentence, as they currently speak only of elements and endpoints.

Some inputs deserve a second look. An answer can be unsuccessful and still carry endpoints; it is recorded, and its endpoints continue to the existing check, which I leave alone. A message that is null, empty or only white space yields just the name of the status code, so no dangling colon appears. Surrounding white space is trimmed, which also lets two messages that differ only in a trailing line break count as the same. The order of entries follows arrival and may vary between runs.

Tests should pin down the example above with its exact text, the switch from five to six distinct answers, and a single answer, which must appear without a count. They should also confirm that the message stays unset for a Successful status and when no answer failed, and that a local Error still supplies the message by itself. One more case should read Response first, add a failed answer afterwards, and find the message unchanged. Requesters will notice the new text, so anything that compares error messages literally probably deserves a quick check.

@@ -14,11 +14,23 @@
   /// The following members are provided:
   /// - One element per adapter that has a publication
   /// - One element per lookup
+  /// 
+  /// What remote resolvers answered without success is kept to explain an unsuccessful response.
   /// </summary>
   internal class ElementContext : ResolverContainerContext
   {
     readonly Lazy<ServiceResolverElement> _response;
     readonly Lazy<Int32> _hop;
+
+    /// <summary>
+    /// Upper limit for the distinct failures named in one error message.
+    /// </summary>
+    const Int32 MaximumReportedFailures = 5;
+
+    /// <summary>
+    /// One entry per unsuccessful response, in order of arrival. Guarded by the lock on Items.
+    /// </summary>
+    readonly List<String> _failures = new List<String>();
 
     public List<ServiceEndpointDescriptor> Endpoints { get; set; }
 
@@ -45,9 +57,19 @@
     /// <summary>
     /// Null or empty endpoint lists are ignored, so Endpoints stays null if no response carried
     /// any. The responses of the remote resolvers a lookup asks arrive on several threads.
+    /// The status and message of an unsuccessful response are kept for the error message.
     /// </summary>
     public void AddResponse(ServiceResolverElement sre)
     {
+      if (sre.StatusCode != ServiceResolverStatusCode.Successful)
+      {
+        var failure = FormatFailure(sre);
+        lock (Items)
+        {
+          _failures.Add(failure);
+        }
+      }
+
       if (0 < sre.Endpoints?.Count)
       {
         lock (Items)
@@ -61,6 +83,8 @@
     /// <summary>
     /// Built once on first access. Changes to Status, Error or Endpoints made afterwards are not
     /// reflected. A non-successful Status takes precedence over the error's own mapping.
+    /// Without an Error, a non-successful Status is explained by the failures that remote
+    /// resolvers have reported up to then.
     /// </summary>
     private ServiceResolverElement ValidateResponse()
     {
@@ -93,6 +117,15 @@
       else
       {
         response.StatusCode = Status;
+
+        if (Status != ServiceResolverStatusCode.Successful)
+        {
+          var failures = DescribeFailures();
+          if (failures != null)
+          {
+            response.ErrorMessage = failures;
+          }
+        }
       }
 
       return response;
@@ -106,5 +139,42 @@
     {
       return (Parent as RequestContext)?.Request?.Hop ?? Int32.MaxValue;
     }
+
+    private static String FormatFailure(ServiceResolverElement sre)
+    {
+      if (String.IsNullOrWhiteSpace(sre.ErrorMessage))
+      {
+        return sre.StatusCode.ToString();
+      }
+
+      return sre.StatusCode + ": " + sre.ErrorMessage.Trim();
+    }
+
+    /// <summary>
+    /// Equal failures are named once with their count. Returns null if there were none.
+    /// </summary>
+    private String DescribeFailures()
+    {
+      lock (Items)
+      {
+        if (_failures.Count == 0)
+        {
+          return null;
+        }
+
+        var distinct = _failures.GroupBy(e => e).ToList();
+        var parts = distinct
+          .Take(MaximumReportedFailures)
+          .Select(g => 1 < g.Count() ? g.Key + " (" + g.Count() + " times)" : g.Key)
+          .ToList();
+
+        if (parts.Count < distinct.Count)
+        {
+          parts.Add((distinct.Count - parts.Count) + " more");
+        }
+
+        return "Remote resolvers answered: " + String.Join("; ", parts);
+      }
+    }
   }
 }
